Progress bars in the status grid always turn orange at 80 and red at 90. Those limits suit some figures but not others: a disk that is 85% full may be normal, while a queue at 70% may already deserve attention. A panel cannot say where its own limits are. Panels should be able to choose their own warning and danger limits. Bars already on screen should take the new colours straight away, so a panel that sets its limits after filling its rows still looks right. The existing 80/90 behaviour must stay the default.

GetProgressColor decides the colour of every progress bar the grid creates. It compares the incoming value against two literal numbers. Anything under 80 is green, anything under 90 is orange, and everything else is red. NaN fails both less-than tests and so ends up red. CreateProgress calls this once, when it builds the bar, and assigns the result to Foreground. After that nothing revisits the colour. The only way to get different limits today is to edit this class, and that would change every panel that uses the grid.

The wanted option is two limits that belong to the grid instance. Both default to the current 80 and 90, and one public method sets them. I keep them as private double fields next to the brushes, initialised to 80 and 90. GetProgressColor then compares against the fields instead of the literals. Its structure, and its NaN-goes-red behaviour, stay exactly as they are. With the defaults, every existing caller of CreateProgress or of the public GetProgressColor gets the same brush it gets now. I rewrite the summary on GetProgressColor so it describes the fields. It keeps the 79.9 / 85 / 90 example, now stated as what happens under the defaults.

The harder part is bars that already exist. A panel typically titles its columns, fills rows, and may only decide on limits afterwards. A limit that affects only future bars would leave the screen inconsistent. So the new method also recolours existing bars. Recolouring needs the value the bar was created with, and bar.Value is not that value. CreateProgress turns NaN into 0 for Value on purpose, while the tooltip and colour use the raw ratio. Recolouring from Value would turn a NaN bar from red to green. I therefore keep the raw ratio in the bar's Tag at creation. This matches how CreateButton already uses Tag to carry its row index. The recolour reads Tag back as a double. The existing comment in CreateProgress gains a sentence explaining why Tag holds the ratio.

I considered parsing the tooltip text back into a number, since it holds the raw ratio followed by a percent sign. That is fragile and depends on culture. Tag is the cleaner place.

For which bars to walk, the tempting source is the _elements dictionary, because that is where GetElement looks. But AddElementToDic overwrites an existing cell entry. If two elements are placed in the same cell, the first stays in GridContent.Children while the dictionary no longer knows about it. Walking GridContent.Children catches every bar actually on screen. Filtering on "is ProgressBar with a double Tag" skips labels, icons and buttons. A button's Tag is an int, so it cannot match by accident.

Threading matters too. Every Create method does its work through Execute.OnUiThread. If the new method assigned the fields directly on the calling thread, a CreateProgress already queued to the UI thread could run before or after the change depending on timing. Doing both the field assignment and the recolour inside Execute.OnUiThread makes the change take effect in the same order as the surrounding Create and Clear calls. It also keeps all touching of the visual tree on the UI thread. GetProgressColor itself stays callable from anywhere and just reads the two fields.

Bad arguments are checked up front, before anything is queued, so the caller gets the exception on its own thread. A NaN limit would make every comparison against it false and take away a colour band, which is never what a caller means, so I reject it with an ArgumentException. A warning limit above the danger limit makes the orange band impossible and reads as a swapped pair, so that throws ArgumentOutOfRangeException naming warning. Equal limits are allowed and simply give no orange band. I leave infinities alone: a danger limit of positive infinity is a reasonable way to say "never red". ArgumentException and friends come from System, which the file already imports, so no new using is needed.

Two worked examples show the effect. A bar created with ratio 85 is orange under the present code and stays orange under the defaults. After SetProgressThresholds(90, 95) the method walks the children, finds that bar with Tag 85.0, and sets its Foreground to green because 85 is under 90. A bar created with ratio 92 would go from red to orange under the same call. A bar created with NaN has Value 0 and Tag NaN. The recolour uses the Tag, the comparisons fail, and it stays red, as it would be if created after the change.

Clear does not need to change. It removes the bars, and the limits are a setting of the panel rather than of its rows, so they survive a Clear, just as the title row and column definitions do. The default field values make a freshly constructed grid behave exactly as before.

A test should pin down several things. GetProgressColor with the defaults returns green for 79.9, orange for 85 and red for 90 and NaN. After SetProgressThresholds(50, 60), 55 is orange and 60 red. Existing bars change Foreground to match the new limits, while a NaN bar stays red. SetProgressThresholds(90, 80) and SetProgressThresholds(double.NaN, 90) both throw without altering the current limits. Equal limits such as (70, 70) give green below 70 and red at 70.

@@ -32,6 +32,13 @@
         private readonly Brush _borderColor;
 
         /// <summary>
+        /// Progress values at or above the first limit turn orange and at or above the second turn
+        /// red; SetProgressThresholds changes both.
+        /// </summary>
+        private double _warningThreshold = 80;
+        private double _dangerThreshold = 90;
+
+        /// <summary>
         /// Row index text, then column index text, to the element last placed in that cell; row 2
         /// column 3 is found under "2" then "3".
         /// </summary>
@@ -67,6 +74,37 @@
                 _rowIndex = -1;
                 GridContent.Children.Clear();
                 GridContent.RowDefinitions.Clear();
+            });
+        }
+
+        /// <summary>
+        /// Moves the orange and red limits used by GetProgressColor and recolours bars already in
+        /// the grid from the ratio they were created with. Equal limits leave no orange band.
+        /// </summary>
+        public void SetProgressThresholds(double warning, double danger)
+        {
+            if (double.IsNaN(warning) || double.IsNaN(danger))
+            {
+                throw new ArgumentException("Progress thresholds must be numbers.");
+            }
+
+            if (warning > danger)
+            {
+                throw new ArgumentOutOfRangeException(nameof(warning),
+                    "Warning threshold must not exceed danger threshold.");
+            }
+
+            Execute.OnUiThread(() =>
+            {
+                _warningThreshold = warning;
+                _dangerThreshold = danger;
+                foreach (var child in GridContent.Children)
+                {
+                    if (child is ProgressBar bar && bar.Tag is double ratio)
+                    {
+                        bar.Foreground = GetProgressColor(ratio);
+                    }
+                }
             });
         }
 
@@ -268,9 +306,11 @@
                 }
 
                 // The bar runs 0 to 100, so ratio is a percentage; NaN shows as an empty bar,
-                // while the tooltip and colour still use the raw value.
+                // while the tooltip and colour still use the raw value. Tag keeps the raw value so
+                // SetProgressThresholds can recolour the bar later.
                 ProgressBar bar = new ProgressBar
                 {
+                    Tag = ratio,
                     Margin = new Thickness(0, 5, 0, 0),
                     Height = 20,
                     Minimum = 0,
@@ -287,19 +327,20 @@
         }
 
         /// <summary>
-        /// Below 80 is green, 80 to under 90 orange, 90 and above red: 79.9 is green, 85 orange, 90
+        /// Below the warning threshold is green, from it to under the danger threshold orange, at or
+        /// above the danger threshold red; with the default 80 and 90, 79.9 is green, 85 orange, 90
         /// red. NaN fails both comparisons and so is red.
         /// </summary>
         public Brush GetProgressColor(double data)
         {
             try
             {
-                if (data < 80)
+                if (data < _warningThreshold)
                 {
                     return Brushes.Green;
                 }
 
-                if (data < 90)
+                if (data < _dangerThreshold)
                 {
                     return Brushes.Orange;
                 }
